The finish line hands out places 1 to 7 through fourteen near-identical blocks: seven for AI cars and seven for the player. Each block repeats the same flag test, component lookup and assignment with only the number changed. This makes the rules hard to read and easy to break. A fix to one block can silently miss its siblings. The place-assignment logic should be written once and shared by AI cars and the player. Every outcome must stay exactly as it is today: which place each car gets, when AI cars are stopped, when game over is raised, and the public position flags.

Today `OnTriggerEnter` decides a finishing place by walking a chain of `if` blocks. In the AI branch each block tests one `PositionNFlag` for false and the car's `CarPosition` for 0. It then sets the flag, writes the place into `AICarScript.CarPosition`, zeroes `maxTorque` and returns. The blocks for third and fourth place also look up the `GrassLandGameController` and, if `RaceStartedFlag` is true, raise `GrassLandButtonsControllerScript.GameOverFlag` and clear the race flag. The player branch repeats the same chain once more. It drops the `CarPosition` test, since that is done once in the outer `if`, and sets `GameOverFlag` in every block. A last fallback gives the player seventh when every flag is already set.

The real rule is short. Take the lowest place whose flag is still false, mark it, and hand it to the car. Two extras apply. AI cars are stopped, and an AI car taking third or fourth ends the race if it is still running. The player always ends the game and falls back to seventh. That rule is spread over well over a hundred lines in which only a digit changes from block to block. The cause is simply that the seven places live in seven separate public fields, so there is nothing to index or loop over.

I want one helper that claims the lowest free place and returns it, with 0 meaning every place is taken. Both branches then call it once. To reach the seven fields by number I add two small switch-based helpers, `IsPlaceTaken` and `MarkPlaceTaken`. `ClaimLowestFreePlace` loops from 1 to a private constant `PlaceCount` of 7. It marks and returns the first place that `IsPlaceTaken` reports as free.

The obvious alternative is to replace the seven booleans with an array. The fields are public, though. Scene data or the inspector probably serialises them, and tests probably read them off the `EndLineScript` that the race tests fetch from the "EndLine" object. Changing them to an array or to properties would break that, so they stay as plain public fields. The switches are the price of keeping them. A second alternative is to keep the chain but move each block's body into a helper taking the place number. That shortens each block but leaves seven copies of the test, and the ordering rule would still be spread out. The loop states "lowest free place" once.

In the new AI branch I read `AICarScript` once into a local. If `CarPosition` is not 0 the method returns at once. Before, such a car failed every block and fell through to the player test, which failed on the tag, so returning early gives the same result. Next I claim a place. If the helper returns 0, the car keeps `CarPosition` 0 and its torque, exactly as when the old seventh block failed. Otherwise I assign the place and zero `maxTorque`. Only when the place is 3 or 4 do I look up the game controller and repeat the existing `RaceStartedFlag` check, game over and clearing. The existing comments stay beside the code they describe. The comment about third place is widened to cover fourth, which the old fourth block handled without a comment. The example comment is reworded, because "fails both checks" describes the chain that no longer exists.

In the player branch the outer condition is unchanged, as are the `Debug.Log` and the early clearing of `RaceStartedFlag`. The seven blocks and the fallback become one claim. If the claim returns 0 the place becomes `PlaceCount`, the number the fallback wrote. The place is then written to `PlayerCarScript.CarPosition` and `GameOverFlag` is set. The old fallback re-tested `CarPosition == 0`, which the outer condition already guarantees, so dropping that test changes nothing.

Take an AI car with `CarPosition` 0 entering while places 1 and 2 are taken and the race is running. The old chain skips the first two blocks, enters the third, and sets `Position3Flag`. It writes 3, zeroes the torque, raises game over and clears `RaceStartedFlag`. Under the new code, `IsPlaceTaken` returns true for 1 and 2 and false for 3. `MarkPlaceTaken(3)` sets `Position3Flag`, the helper returns 3, and because the place is 3 the same game-over path runs. If the next AI car takes 4, the race flag is already false, so game over is not raised again. Both versions agree on this.

Take the player entering after AI cars hold all seven places. Before, all seven player blocks fail and the fallback writes 7 and raises game over, leaving the flags as they were. Now the loop finds no free place and returns 0, so the player gets 7 and game over is raised, again with no flag touched. The player entering with places 1 to 4 taken gets 5 in both versions, and `Position5Flag` becomes true.

`IsPlaceTaken` returns true for any number outside 1 to 7, and `MarkPlaceTaken` ignores such numbers. The loop never asks for them, but if `PlaceCount` were ever raised without new fields, no imaginary place would be handed out. The helper would simply report no free place. `Start` still sets all seven flags false and nothing clears them afterwards, so each place is still given out once per scene load, as the header comment says.

Ordering is unchanged. Unity delivers trigger entries one at a time, and each call claims and marks its place before returning. Two cars crossing in the same physics step still get different places, as the doc comment on `OnTriggerEnter` promises.

Nothing outside this class needs to change. The public flag names and types, the `CarPosition` and `maxTorque` writes, and the way `GameOverFlag` and `RaceStartedFlag` are set all keep their meaning. The new members are private, so the scene that adds `EndLineScript` next to a `BoxCollider` and the test that fetches it behave as before.

A test should pin down the sequence rather than single cases. Send AI cars through in turn and check that they get 1, 2, 3 and so on, with the matching `PositionNFlag` set after each one. Check that a car already holding a place gains nothing on re-entry and does not consume a flag. Check that third or fourth raises game over only while `RaceStartedFlag` is true. Check that the player gets the lowest free place and always raises game over, and that with all seven flags set the player is given 7.

@@ -14,6 +14,11 @@
     /// </summary>
     public bool Position1Flag, Position2Flag, Position3Flag, Position4Flag, Position5Flag, Position6Flag, Position7Flag;
 
+    /// <summary>
+    /// Number of finishing places handed out at this line, one per PositionNFlag field.
+    /// </summary>
+    const int PlaceCount = 7;
+
     void Start()
     {
         Position1Flag = false;
@@ -28,6 +33,55 @@
     {
     }
     /// <summary>
+    /// Tells whether the given place, from 1 to PlaceCount, is already held by some car.
+    /// Any other number counts as taken, so it is never handed out.
+    /// </summary>
+    bool IsPlaceTaken(int place)
+    {
+        switch (place)
+        {
+            case 1: return Position1Flag;
+            case 2: return Position2Flag;
+            case 3: return Position3Flag;
+            case 4: return Position4Flag;
+            case 5: return Position5Flag;
+            case 6: return Position6Flag;
+            case 7: return Position7Flag;
+            default: return true;
+        }
+    }
+    /// <summary>
+    /// Marks the given place, from 1 to PlaceCount, as held.
+    /// </summary>
+    void MarkPlaceTaken(int place)
+    {
+        switch (place)
+        {
+            case 1: Position1Flag = true; break;
+            case 2: Position2Flag = true; break;
+            case 3: Position3Flag = true; break;
+            case 4: Position4Flag = true; break;
+            case 5: Position5Flag = true; break;
+            case 6: Position6Flag = true; break;
+            case 7: Position7Flag = true; break;
+        }
+    }
+    /// <summary>
+    /// Claims the lowest place not yet held and returns it, or 0 when all places are taken.
+    /// </summary>
+    int ClaimLowestFreePlace()
+    {
+        for (int place = 1; place <= PlaceCount; place++)
+        {
+            if (IsPlaceTaken(place) == false)
+            {
+                MarkPlaceTaken(place);
+                return place;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
     /// Trigger entries are handled one after another, so two cars crossing in the same physics step
     /// still get different places.
     /// </summary>
@@ -37,78 +91,36 @@
         {
             // A car whose CarPosition is not 0 has already finished, so re-entering the trigger
             // gives it nothing. For example, with places 1 and 2 taken, the next AI car that has
-            // not finished fails both checks and takes 3.
-            if (Position1Flag == false && collider.gameObject.GetComponent<AICarScript>().CarPosition == 0)
+            // not finished is given the lowest free place, 3.
+            AICarScript aiCar = collider.gameObject.GetComponent<AICarScript>();
+            if (aiCar.CarPosition != 0)
             {
-                Position1Flag = true;
-                collider.gameObject.GetComponent<AICarScript>().CarPosition = 1;
-                // Zeroing maxTorque stops the AI car from driving on past the line; the player car
-                // is not stopped this way.
-                collider.gameObject.GetComponent<AICarScript>().maxTorque = 0;
                 return;
             }
-
-            if (Position2Flag == false && collider.gameObject.GetComponent<AICarScript>().CarPosition == 0)
+            int place = ClaimLowestFreePlace();
+            // Once all seven places are taken, any further AI car keeps CarPosition 0 and keeps
+            // its torque.
+            if (place == 0)
             {
-                Position2Flag = true;
-                collider.gameObject.GetComponent<AICarScript>().CarPosition = 2;
-                collider.gameObject.GetComponent<AICarScript>().maxTorque = 0;
                 return;
             }
-
-            if (Position3Flag == false && collider.gameObject.GetComponent<AICarScript>().CarPosition == 0)
+            aiCar.CarPosition = place;
+            // Zeroing maxTorque stops the AI car from driving on past the line; the player car
+            // is not stopped this way.
+            aiCar.maxTorque = 0;
+            // If the race is still running when an AI car takes third or fourth, the player can
+            // place no better than fourth or fifth, so game over is raised at once and
+            // RaceStartedFlag is cleared so later cars do not raise it again.
+            if (place == 3 || place == 4)
             {
-                Position3Flag = true;
-                collider.gameObject.GetComponent<AICarScript>().CarPosition = 3;
-                collider.gameObject.GetComponent<AICarScript>().maxTorque = 0;
-                // If the race is still running when an AI car takes third, the player can place no
-                // better than fourth, so game over is raised at once and RaceStartedFlag is
-                // cleared so later cars do not raise it again.
-                if(GameObject.Find("GrassLandGameController").GetComponent<GrassLandGameController>().RaceStartedFlag == true)
+                GrassLandGameController gameController = GameObject.Find("GrassLandGameController").GetComponent<GrassLandGameController>();
+                if (gameController.RaceStartedFlag == true)
                 {
                     GrassLandButtonsControllerScript.GameOverFlag = true;
-                    GameObject.Find("GrassLandGameController").GetComponent<GrassLandGameController>().RaceStartedFlag = false;
+                    gameController.RaceStartedFlag = false;
                 }
-                return;
             }
-
-            if (Position4Flag == false && collider.gameObject.GetComponent<AICarScript>().CarPosition == 0)
-            {
-                Position4Flag = true;
-                collider.gameObject.GetComponent<AICarScript>().CarPosition = 4;
-                collider.gameObject.GetComponent<AICarScript>().maxTorque = 0;
-                if (GameObject.Find("GrassLandGameController").GetComponent<GrassLandGameController>().RaceStartedFlag == true)
-                {
-                    GrassLandButtonsControllerScript.GameOverFlag = true;
-                    GameObject.Find("GrassLandGameController").GetComponent<GrassLandGameController>().RaceStartedFlag = false;
-                }
-                return;
-            }
-
-            if (Position5Flag == false && collider.gameObject.GetComponent<AICarScript>().CarPosition == 0)
-            {
-                Position5Flag = true;
-                collider.gameObject.GetComponent<AICarScript>().CarPosition = 5;
-                collider.gameObject.GetComponent<AICarScript>().maxTorque = 0;
-                return;
-            }
-
-            if (Position6Flag == false && collider.gameObject.GetComponent<AICarScript>().CarPosition == 0)
-            {
-                Position6Flag = true;
-                collider.gameObject.GetComponent<AICarScript>().CarPosition = 6;
-                collider.gameObject.GetComponent<AICarScript>().maxTorque = 0;
-                return;
-            }
-            // Once all seven places are taken, any further AI car keeps CarPosition 0 and keeps
-            // its torque.
-            if (Position7Flag == false && collider.gameObject.GetComponent<AICarScript>().CarPosition == 0)
-            {
-                Position7Flag = true;
-                collider.gameObject.GetComponent<AICarScript>().CarPosition = 7;
-                collider.gameObject.GetComponent<AICarScript>().maxTorque = 0;
-                return;
-            }
+            return;
             
         }
         // Clearing RaceStartedFlag first means AI cars later taking 3rd or 4th do not trigger game
@@ -118,68 +130,14 @@
             // Game over is raised whatever place the player takes.
             Debug.Log("Player Finished");
             GameObject.Find("GrassLandGameController").GetComponent<GrassLandGameController>().RaceStartedFlag = false;
-            if (Position1Flag == false)
+            int place = ClaimLowestFreePlace();
+            if (place == 0)
             {
-                Position1Flag = true;
-                collider.gameObject.GetComponent<PlayerCarScript>().CarPosition = 1;
-                GrassLandButtonsControllerScript.GameOverFlag = true;
-                return;
+                // Reached only when AI cars hold all seven places; the player is still placed seventh.
+                place = PlaceCount;
             }
-
-            if (Position2Flag == false)
-            {
-                Position2Flag = true;
-                collider.gameObject.GetComponent<PlayerCarScript>().CarPosition = 2;
-                GrassLandButtonsControllerScript.GameOverFlag = true;
-                return;
-            }
-
-            if (Position3Flag == false)
-            {
-                Position3Flag = true;
-                collider.gameObject.GetComponent<PlayerCarScript>().CarPosition = 3;
-                GrassLandButtonsControllerScript.GameOverFlag = true;
-                return;
-            }
-
-            if (Position4Flag == false)
-            {
-                Position4Flag = true;
-                collider.gameObject.GetComponent<PlayerCarScript>().CarPosition = 4;
-                GrassLandButtonsControllerScript.GameOverFlag = true;
-                return;
-            }
-
-            if (Position5Flag == false)
-            {
-                Position5Flag = true;
-                collider.gameObject.GetComponent<PlayerCarScript>().CarPosition = 5;
-                GrassLandButtonsControllerScript.GameOverFlag = true;
-                return;
-            }
-
-            if (Position6Flag == false)
-            {
-                Position6Flag = true;
-                collider.gameObject.GetComponent<PlayerCarScript>().CarPosition = 6;
-                GrassLandButtonsControllerScript.GameOverFlag = true;
-                return;
-            }
-            if (Position7Flag == false)
-            {
-                Position7Flag = true;
-                collider.gameObject.GetComponent<PlayerCarScript>().CarPosition = 7;
-                GrassLandButtonsControllerScript.GameOverFlag = true;
-                return;
-            }
-
-            // Reached only when AI cars hold all seven places; the player is still placed seventh.
-            if (collider.gameObject.GetComponent<PlayerCarScript>().CarPosition == 0)
-            {
-                collider.gameObject.GetComponent<PlayerCarScript>().CarPosition = 7;
-                GrassLandButtonsControllerScript.GameOverFlag = true;
-                return;
-            }
+            collider.gameObject.GetComponent<PlayerCarScript>().CarPosition = place;
+            GrassLandButtonsControllerScript.GameOverFlag = true;
         }
     }
 }
